The config loader accepts several ids in RunnerContext.ConfigContentId but uses only the first one that resolves to content. The rest are ignored, even when the first download yields no bundle or lacks the requested asset, so config cannot be split across content items. Every listed item that resolves should contribute. An asset should come from the earliest listed bundle that can supply it, and from Resources only when none can. A repeated id should be downloaded once. Startup may now wait for all the downloads, but never beyond the present five seconds in total.

ConfigContentId is already treated as a sequence: Initialize projects each id through SdkMain.Content.GetContentById. The FirstOrDefault that follows then throws away everything after the first non-null item. From there on the class deals with one content item, one download task and one AssetBundle field. The list of ids therefore works only as a list of alternatives for the content lookup. It gives no fallback for the download and none for the asset lookup.

That leaves two gaps. If the first item resolves but its Result is null after the wait, Initialize leaves through yield break, and a second item that could have been downloaded is never asked for. If the first bundle does arrive but lacks an asset, Load goes straight to Resources. Both have the same cause, which is that the choice is made before anything is known about what the chosen item can deliver.

I want to keep all the resolved items and let Load decide per asset. A smaller step would be to try the items one after another and stop at the first that gives a bundle. That closes the first gap but not the second, and it raises an awkward question about the wait: either each attempt gets its own five seconds and startup grows with the list, or later attempts inherit whatever is left. Starting every download up front and polling them together avoids that, because one timer covers them all.

Precedence has to be predictable, so it follows the order of the ids and not the order in which downloads finish. Building the bundle list from the task list gives this for free, since the tasks are created in id order and nulls are only filtered out. The first listed item keeps the priority it has today: any asset its bundle can load still comes from that bundle. What changes is only what happens when it has no answer.

Take two ids whose content both resolves, where the second bundle alone contains "config/levels". Today a call to Load with "Config\\Levels" normalises the path, finds that the first bundle does not contain it, and calls Resources.Load with the untouched path. With the loop, the first bundle is skipped, the second contains the normalised path, and its asset is returned. If neither has it, the call still ends in Resources with the original path, as it does now.

Timing deserves an example too, because it is the visible cost. Suppose the first download finishes after 0.8 seconds and the second after 3.2. The present loop stops at its second poll, one second in; the new one stops at the seventh, at 3.5 seconds. If one of them never finishes, the timer reaches zero at the tenth poll and the loop ends at five seconds, the same ceiling as today. I accept the longer wait because reading results early would make the set of bundles depend on network speed more than it already does.

A few edges need care. The same id listed twice would start two downloads of one bundle, and Unity does not like having the same bundle loaded twice, so I drop duplicate ids before the lookup. Load currently compares the bundle field with null on every call, which with Unity's operator also covers a bundle that has been unloaded meanwhile; the loop keeps that check for each bundle. A bundle that contains the path but returns null for the requested type no longer ends the search, and the next one gets its turn. The path is still normalised only when there is some bundle to search.

Initialize should assign a fresh list instead of appending to the existing one. Today a second run overwrites the field once its wait is over, and appending would instead pile up old bundles beside new ones. The list starts empty, so Load before or without Initialize goes directly to Resources. RunnerContext binds this class to IConfigResources as a singleton, and neither the constructor nor the signature of Load has to move, so that binding is unaffected. Localization is redirected after the wait if at least one bundle is available, and its reads go through Load, so they gain the same ordering.

Tests should pin down the order and the fallbacks: an asset in both bundles comes from the first, an asset only in the second comes from the second, and an asset in neither comes from Resources. A null Result for the first item must leave the second usable, and a download that never finishes must not hold startup past ten polls. A single id should behave just as it does now. The SDK's content service is reached statically, so such tests probably need a play-mode setup or a stub for it, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Supplies config assets from a downloaded asset bundle when one is available, and from Unity's
  * Resources otherwise. Initialize must run as a coroutine before bundle-backed loading can work.
- * It takes the first content item found for RunnerContext.ConfigContentId, waits for its bundle
- * download, and then routes Localization file reads through Load.
+ * It downloads the bundles of all content items found for RunnerContext.ConfigContentId, waits for
+ * them together, and then routes Localization file reads through Load. When several bundles hold
+ * the same asset, the one whose id is listed first wins.
  */
 using RalneVan;
 using RalneVan.RemoteContent;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,7 +17,8 @@
     public class BRATETORConfigResources : IConfigResources
     {
         private bool _initialized;
-        private AssetBundle _bundle;
+        // In the order of RunnerContext.ConfigContentId; empty until a download has succeeded.
+        private List<AssetBundle> _bundles = new List<AssetBundle>();
 
         public BRATETORConfigResources()
         {
@@ -25,27 +28,37 @@
         {
             _initialized = true;
 
-            var content = RunnerContext.ConfigContentId
+            // An id that is listed twice must not load the same bundle twice.
+            var contents = RunnerContext.ConfigContentId
+                .Distinct()
                 .Select(x => SdkMain.Content.GetContentById(x))
-                .FirstOrDefault(x => x != null);
-            if (content == null)
+                .Where(x => x != null)
+                .ToList();
+            if (contents.Count == 0)
                 yield break;
 
-            var bundleTask = content.DownloadAsBundle();
+            // ToList starts all downloads right away, so that they share the single wait below.
+            var bundleTasks = contents
+                .Select(x => x.DownloadAsBundle())
+                .ToList();
 
-            // Polls every half second for at most 5 seconds, so there are at most 10 waits; the
-            // result is read afterwards whether or not the download finished.
+            // Polls every half second for at most 5 seconds, so there are at most 10 waits however
+            // many downloads there are; the results are read afterwards whether or not all finished.
             var timer = 5f;
             while (true)
             {
                 yield return new WaitForSeconds(0.5f);
                 timer -= 0.5f;
-                if (bundleTask.Finished || timer <= 0f)
+                if (bundleTasks.All(x => x.Finished) || timer <= 0f)
                     break;
             }
 
-            _bundle = bundleTask.Result;
-            if (_bundle == null)
+            // Keeps the order of the ids, not the order in which the downloads finished.
+            _bundles = bundleTasks
+                .Select(x => x.Result)
+                .Where(x => x != null)
+                .ToList();
+            if (_bundles.Count == 0)
                 yield break;
 
             Localization.loadFunction = path => (Load(path, typeof(TextAsset)) as TextAsset).bytes;
@@ -55,23 +68,27 @@
         public Object Load(string path, System.Type type = null)
         {
             Object result = null;
-            if (_bundle != null)
+            if (_bundles.Count > 0)
             {
                 // Bundle lookups use forward slashes and lowercase, so "Config\\Levels" becomes
                 // "config/levels"; the untouched path is kept for the Resources fallback below.
                 var bundlePath = path.Replace('\\', '/').ToLowerInvariant();
-                if (_bundle.Contains(bundlePath))
+                foreach (var bundle in _bundles)
                 {
+                    // A bundle compares equal to null once it has been unloaded.
+                    if (bundle == null || !bundle.Contains(bundlePath))
+                        continue;
+
                     result = type == null
-                        ? _bundle.LoadAsset(bundlePath)
-                        : _bundle.LoadAsset(bundlePath, type);
+                        ? bundle.LoadAsset(bundlePath)
+                        : bundle.LoadAsset(bundlePath, type);
                     if (result != null)
                         return result;
                 }
             }
 
-            // Reached when there is no bundle, the bundle lacks the asset, or the bundle load
-            // returned null.
+            // Reached when there is no bundle, or when every bundle either lacks the asset or
+            // returned null for it.
             result = type == null
                 ? Resources.Load(path)
                 : Resources.Load(path, type);
